Let the caller of the diagnostics plugin choose which value specification a new view model gets. GetViewModel already takes a specialParametersObject, but it ignores it and always sets Specification to Generic, so the generic formatter is the only one these models can lead to. Passing a DiagnosticsValueSpecification there should take effect. So should passing its name as text in any letter case, for hosts that only know the plugin through its interface. Callers that pass nothing, or something that is not a known specification, must still get Generic without an error. The parameter documentation should say all this.

GetViewModel accepts an optional specialParametersObject, defaulting to null, and then never reads it. The body builds a DiagnosticsViewModel from the id, the readable name and the version, and assigns DiagnosticsValueSpecification.Generic as a fixed value. The comment above that assignment says why it matters: this property is what makes DiagnosticsValueFormatterFactory choose the generic formatter. So the plugin settles the formatting for every caller, while the one parameter that could carry a different wish is silently dropped.

The type is called a specification and has a named member Generic, so it probably has other members too, with formatters to match. I cannot name them from these lines, and I do not need to. What I want is for the plugin to pass on whichever member the caller picks, without listing the members here. If a member is added later, it should work through this method with no further change.

The natural channel is the existing parameter. A new argument on GetViewModel would no longer match the IFeaturePlugin contract, and a separate method on the class would be out of reach for anyone holding only the interface. A settable property on the plugin would be shared by all models made from one instance, so two views wanting different formatting would get in each other's way. The object parameter is per call, is optional already, and leaves the signature alone.

Because the parameter is typed as object, I have to decide what counts as a request. The obvious form is a DiagnosticsValueSpecification value. I also accept the member's name as a string, since a host that works through the interface may well not reference the type, and a name is something it can hold in plain text. Letter case should not matter there, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture.

For the lookup I considered a type test followed by a cast, with Enum.TryParse for strings. That lets in more than I want: TryParse also reads numeric text and comma-separated lists, and a cast from a number can yield a value that no member has. I would then need a second check with Enum.IsDefined. Walking over Enum.GetValues and comparing each member with the object, first as a value and then by name, handles both forms in one loop and can only ever return a member that exists.

Some concrete inputs make the difference clear. With null, the present code gives Generic, and the new code finds no match in the loop and also gives Generic. With the string "generic", the result is Generic before and after, now because the name matches. With any member other than Generic, the present code still sets Generic, whereas the new code sets that member; its name as a string gives the same. With the string "0" or the integer 0, neither comparison succeeds, because a boxed integer is not equal to an enum value and "0" is not a member name, so the model stays Generic as it is today.

The harder question is what to do with an object that is not recognised. Throwing would expose a misspelt name at once, but today any object at all is accepted here, and a host might pass one general parameter object to several plugins. Such a call must not start to fail. I therefore fall back to Generic and state it in the parameter documentation, so the behaviour is at least written down. The price is that a typing error in a name shows up only as generic formatting.

The one visible change for existing code concerns a caller that already passes a specification or a matching name and gets Generic regardless. From now on it gets what it asks for, which is the purpose of the work. It still has to be checked that the formatter factory handles every member for these models, since until now this method has only ever produced Generic ones.

Some wording has to follow. The comment stating that Specification is set to Generic would become false, so it has to describe the choice and the fallback instead. The empty parameter description on GetViewModel is the place where a caller will look for the accepted forms. GetScript has a parameter with the same name, and once one of the two has a meaning a reader may assume the other does as well, so I note there that a specification has no influence on the script. Enum and StringComparison also need the System namespace imported.

A test should call GetViewModel with null, with an unrelated object and with an unknown name, and expect Generic each time. It should then loop over all members of DiagnosticsValueSpecification and pass each one as a value, as its name and as its name in lower case, expecting that member on the returned model. A number cast to the type that matches no member completes the set and should give Generic. Looping over the members keeps the test valid when the type grows.

@@ -1,3 +1,4 @@
+using System;
 using CommLayer;
 using FeatureDiagnostics.DiiA;
 using DeviceLayerInterface;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Class containing Diagnostics Feature for DiiA 
     /// </summary>
+    /// <remarks>
+    /// The value specification of a view model can be chosen by the caller through the
+    /// special parameters object of <see cref="GetViewModel"/>. Without such a choice
+    /// the view model is Generic.
+    /// </remarks>
     public class FeatureDiiADiagnostics : IFeaturePlugin
     {
         /// <summary>
@@ -25,7 +31,9 @@
         /// </summary>
         /// <param name="scriptId"></param>
         /// <param name="commManager"></param>
-        /// <param name="specialParametersObject"></param>
+        /// <param name="specialParametersObject">
+        /// Not used here. A value specification only affects the view model, not the script.
+        /// </param>
         /// <returns></returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager,
                                        object specialParametersObject = null)
@@ -49,16 +57,19 @@
         /// <param name="featureVersion"></param>
         /// <param name="featureId"></param>
         /// <param name="readableName"></param>
-        /// <param name="specialParametersObject"></param>
+        /// <param name="specialParametersObject">
+        /// The wanted <see cref="DiagnosticsValueSpecification"/>, or its name as a string in any
+        /// letter case. Null and anything that is not a known specification give Generic.
+        /// </param>
         /// <returns></returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null,
                                              string readableName = null, object specialParametersObject = null)
         {
-            // Specification is set to Generic, and this is what makes
-            // DiagnosticsValueFormatterFactory choose the generic formatter for these models.
+            // DiagnosticsValueFormatterFactory chooses the formatter for these models by their
+            // Specification. The caller may ask for one, otherwise it is Generic.
             return new DiagnosticsViewModel(featureId, readableName, featureVersion)
             {
-                Specification = DiagnosticsValueSpecification.Generic
+                Specification = GetRequestedSpecification(specialParametersObject)
             };
         }
 
@@ -85,5 +96,28 @@
             // A view model of another type reaches the handler as null through the "as" cast.
             return new DiiA.DiiADiagnosticsDataHandler(viewModel as DiagnosticsViewModel, viewModel.FeatureVersion);
         }
+
+        /// <summary>
+        /// finds the value specification that the caller asks for
+        /// </summary>
+        /// <param name="specialParametersObject">a specification, its name, or any other object</param>
+        /// <returns>the matching specification, or Generic if there is none</returns>
+        private static DiagnosticsValueSpecification GetRequestedSpecification(object specialParametersObject)
+        {
+            string requestedName = specialParametersObject as string;
+
+            // Only existing members are compared, so numbers and undefined values never match.
+            foreach (DiagnosticsValueSpecification specification in
+                     Enum.GetValues(typeof(DiagnosticsValueSpecification)))
+            {
+                if (specification.Equals(specialParametersObject) ||
+                    string.Equals(specification.ToString(), requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return specification;
+                }
+            }
+
+            return DiagnosticsValueSpecification.Generic;
+        }
     }
 }
